A scroll is reported as ended in the first frame without a step. A mouse wheel turned by hand easily leaves such frames between notches, so one turn can produce several ends, and anything that settles a view on that signal settles it mid-turn. Scroll also has no start signal, although drag and pinch do. Listeners should be told when a scroll begins, and each receiver should allow a configurable pause, measured in real time, before the end is reported. A press during that pause should end the scroll first. Without a configured pause, existing events keep their present timing and order.

The scroll end is derived from frames, not from time. OnScroll stores the event and sets scrolledThisFrame. LateUpdate clears that flag and returns, and in the next frame that finds the flag false and an event stored it reports the end. A single frame without a step is therefore enough to close a scroll, however quickly the next step follows.

That suits a device which sends a step every frame, but a notched wheel probably does not. At usual frame rates there are often a few empty frames between two notches of one turn. The player makes one movement, and the listeners are told about several short ones, each with its own end.

This matters because the end is a signal to settle something. IslandMapContentController connects OnEndScrollAction to IslandMapZoomController.OnEndScroll, and AnimatedScrollBehaviourController also listens to scroll ends. What those handlers do in detail still has to be checked, but an end handler that snaps or animates would probably fight the next notch.

The second gap stands in the event declarations. Drag has OnBeginDragAction and pinch has OnBeginPinchAction, while scroll has only the step and the end. A listener that wants to prepare something for a scroll has to keep its own flag and clear it on the end event. The receiver already knows the answer, because lastScrollEvent is null exactly when no scroll is open.

Take frames 0.02 seconds apart, with frame 1 at time 1.00 and wheel steps in frames 1, 4 and 7. Under the present lines LateUpdate finds the flag false in frames 2, 5 and 8, so OnEndScrollAction fires three times. With ScrollEndDelay at 0.15, the step in frame 1 raises OnBeginScrollAction and the steps in frames 4 and 7 only continue the scroll. The last step is at 1.12. Frame 14 is 0.14 seconds later and still waits, and frame 15, at 0.16 seconds, reports the single end.

I make the pause a public field on the component with a default of zero. Receivers serve quite different screens, so one fixed constant would alter all of them at once. At zero the test in LateUpdate is whether the elapsed time is at least zero, which always holds, so the first frame without a scroll still ends it. In the example above that gives ends in frames 2, 5 and 8 as today, with a begin now raised in frames 1, 4 and 7. A negative value behaves like zero for the same reason and needs no special treatment.

Counting empty frames instead of seconds would be closer to the existing flag, but the same setting would then mean a different pause on a slow device than on a fast one. Leaving each listener to debounce the end is worse still, since every controller would repeat the timer, and the class comment says these listeners are not necessarily components with a frame callback of their own. I use Time.unscaledTime, so that a game paused by setting the time scale to zero still gets its scroll ends.

The frame flag stays, because it answers a different question from the clock. If a long frame exceeds the pause but the next frame brings another step, OnScroll runs before LateUpdate, refreshes the time and sets the flag, so the scroll continues. It takes a frame without a step to end a scroll, and the delay only adds a second condition to that.

In OnScroll I decide whether the step begins a scroll before storing anything, and I raise OnBeginScrollAction only after the event, the time and the flag are stored. If a begin listener forwards another step from inside its call, that step finds a scroll already open and does not announce a second one. The begin comes before OnScrollAction for the same step, which is the order a listener needs to prepare itself. A begin listener may also disable the component, and since the header promises that a disabled component raises none of its events, I check enabled again before the step goes out.

The pause creates one new problem. A player can stop scrolling and press within those 0.15 seconds, and a drag could then be under way when the scroll end finally arrives. In the example, a press in frame 10 comes only 0.06 seconds after the last step. A late end that settles the view would then interfere with the drag, so OnPointerDown closes the open scroll first and passes on the press afterwards.

I restrict this to a positive delay on purpose. Today a press in the first quiet frame normally reaches OnPointerDownAction before LateUpdate reports the end, and closing the scroll from the press at zero delay would reverse that order for existing screens. After closing the scroll I check enabled once more, because an end listener may have disabled the component. I do not add the same step to the pinch handlers, since a pinch probably starts with fingers that already send a press; that is worth confirming on a device.

The end can now be reported from two places, so it moves into a small private method, EndOpenScroll, which does nothing when no scroll is stored. It keeps the existing habit of copying the event and clearing the field before the listeners run, so neither caller can report the same end twice. If a press closes a scroll in the very frame of its last step, the flag is still true, and LateUpdate merely clears it.

Disabling stays silent. The header says that OnDisable clears the state so that a cut-off scroll never reports its end later, and I keep that, but a listener can now have seen a begin without an end, so the comments should say so. The new time value needs no reset, because EndOpenScroll looks at the stored event before it reports anything. One existing comment also claims too much: it says the end event carries the position and delta of the final step. The event system probably reuses its pointer event object between frames, and a longer wait makes that easier to notice, so the comments should send listeners who need exact values to OnScrollAction.

Tests should pin the default first: one step followed by a quiet frame gives begin, step and end, with the end in that quiet frame. With a positive delay, steps separated by short gaps should give one begin and one end, and the end should not come before the pause is over. A press during the pause should produce the end and then the press, while at zero delay the press should still come first. I would also cover a begin listener that disables the component, where no step may follow, and a time scale of zero, where the end must still arrive.

@@ -2,9 +2,12 @@
  * Forwards the pointer and pinch events that the event system delivers to this object into public
  * UnityEvents, so other code subscribes with AddListener instead of implementing the handler
  * interfaces. Every handler checks enabled first, so a disabled component raises none of its
- * events. Scroll is the only gesture with state. OnScroll stores the latest event and flags the
- * frame, and LateUpdate fires the end-scroll event in the first frame without a scroll. OnDisable
- * clears that state, so a scroll cut off by disabling never reports its end later.
+ * events. Scroll is the only gesture with state. OnScroll stores the latest event with its time,
+ * flags the frame, and raises the begin-scroll event when no scroll was open. LateUpdate fires the
+ * end-scroll event in the first frame without a scroll that lies at least ScrollEndDelay seconds
+ * after the last step. With a delay set, a press ends a waiting scroll early. OnDisable clears that
+ * state, so a scroll cut off by disabling never reports its end later, even though its beginning
+ * was reported.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,8 +18,10 @@
     /// <summary>
     /// Collects the touch gestures on its object (taps, presses, drags, mouse-wheel scrolls and
     /// pinches) and hands each to the listeners of its event, so controllers that are not
-    /// components can follow them. A scroll has no end event of its own: it counts as ended in the
-    /// first frame without a scroll after one.
+    /// components can follow them. The event system reports only the single steps of a scroll, so
+    /// its beginning and end are worked out here: it begins with the first step while none is open,
+    /// and it counts as ended in the first frame without a scroll, once ScrollEndDelay seconds have
+    /// passed since the last step.
     /// </summary>
     public class TouchInteractionReceiver : MonoBehaviour,
         IPointerClickHandler, IPointerDownHandler, IPointerUpHandler,
@@ -34,10 +39,18 @@
         public readonly UnityEvent<PointerEventData> OnBeginDragAction = new UnityEvent<PointerEventData>();
         public readonly UnityEvent<PointerEventData> OnDragAction = new UnityEvent<PointerEventData>();
         public readonly UnityEvent<PointerEventData> OnEndDragAction = new UnityEvent<PointerEventData>();
+        /// <summary>
+        /// This event is raised for the first step of a scroll, just before OnScrollAction gets the
+        /// same step. Further steps raise only OnScrollAction until the scroll has ended. If the
+        /// component is disabled in between, no end follows.
+        /// </summary>
+        public readonly UnityEvent<PointerEventData> OnBeginScrollAction = new UnityEvent<PointerEventData>();
         public readonly UnityEvent<PointerEventData> OnScrollAction = new UnityEvent<PointerEventData>();
         /// <summary>
-        /// This event is raised from LateUpdate rather than from an event-system callback, and it
-        /// carries the last scroll event received.
+        /// This event is raised from LateUpdate rather than from an event-system callback, except
+        /// that a press ends a scroll still waiting for its delay. It carries the last scroll event
+        /// received. The event system may reuse that object, so a listener that needs the position
+        /// or delta of the last step should read them in OnScrollAction.
         /// </summary>
         public readonly UnityEvent<PointerEventData> OnEndScrollAction = new UnityEvent<PointerEventData>();
         public readonly UnityEvent<PinchEventData> OnBeginPinchAction = new UnityEvent<PinchEventData>();
@@ -45,11 +58,24 @@
         public readonly UnityEvent<PinchEventData> OnEndPinchAction = new UnityEvent<PinchEventData>();
 
         /// <summary>
+        /// How many seconds must pass since the last step before a scroll counts as ended. At zero,
+        /// the default, the first frame without a scroll ends it. A mouse wheel turned by hand often
+        /// leaves such frames between its notches, and a small delay joins the notches into one
+        /// scroll. The time is unscaled, so scrolls also end while the game is paused.
+        /// </summary>
+        public float ScrollEndDelay = 0f;
+
+        /// <summary>
         /// Holds the latest scroll event that has not yet been reported as ended; it is null when
         /// no scroll is open.
         /// </summary>
         private PointerEventData lastScrollEvent;
         /// <summary>
+        /// The unscaled time of the frame in which the latest scroll event arrived. It has no
+        /// meaning while no scroll is open, so it is never reset.
+        /// </summary>
+        private float lastScrollTime;
+        /// <summary>
         /// Set by OnScroll and cleared by LateUpdate in the same frame, which marks the scroll as
         /// still going on.
         /// </summary>
@@ -71,6 +97,18 @@
         {
             if (enabled)
             {
+                // A press starts the next gesture. With a delay set, the last scroll may still be
+                // waiting for its end, which is reported first so that the two do not overlap.
+                if (ScrollEndDelay > 0f)
+                {
+                    EndOpenScroll();
+                    if (!enabled)
+                    {
+                        // A listener has disabled the component, so it raises nothing more.
+                        return;
+                    }
+                }
+
                 OnPointerDownAction.Invoke(eventData);
             }
         }
@@ -111,10 +149,28 @@
         {
             if (enabled)
             {
-                // Each scroll overwrites the stored event, so the end event carries the position
-                // and delta of the final scroll step.
+                // An event stays stored as long as its scroll is open, so an empty field means that
+                // this step begins a new one.
+                var beginsScroll = lastScrollEvent == null;
+
+                // Each scroll overwrites the stored event and its time, so the end event carries
+                // the event of the final scroll step and the delay counts from that step.
                 lastScrollEvent = eventData;
+                lastScrollTime = Time.unscaledTime;
                 scrolledThisFrame = true;
+
+                if (beginsScroll)
+                {
+                    // The state is stored before this call, so a step that a listener passes on
+                    // from inside it does not begin a second scroll.
+                    OnBeginScrollAction.Invoke(eventData);
+                    if (!enabled)
+                    {
+                        // A listener has disabled the component, so it raises nothing more.
+                        return;
+                    }
+                }
+
                 OnScrollAction.Invoke(eventData);
             }
         }
@@ -145,9 +201,11 @@
 
         /// <summary>
         /// Suppose scrolls arrive in frames 1 and 2 and none in frame 3. LateUpdate in frames 1 and
-        /// 2 only clears the flag. In frame 3 it finds the flag false and an event stored, so it
-        /// fires the end once; frame 4 finds nothing stored. This relies on OnScroll arriving
-        /// before LateUpdate within a frame.
+        /// 2 only clears the flag. Without a delay, frame 3 finds the flag false and an event
+        /// stored, so it fires the end once; frame 4 finds nothing stored. With a delay, frame 3
+        /// and the frames after it wait until the delay has passed since frame 2, and a scroll that
+        /// arrives meanwhile continues the same one and restarts the wait. This relies on OnScroll
+        /// arriving before LateUpdate within a frame.
         /// </summary>
         private void LateUpdate()
         {
@@ -157,6 +215,17 @@
                 return;
             }
 
+            if (Time.unscaledTime - lastScrollTime >= ScrollEndDelay)
+            {
+                EndOpenScroll();
+            }
+        }
+
+        /// <summary>
+        /// Reports the end of the open scroll; does nothing when no scroll is open.
+        /// </summary>
+        private void EndOpenScroll()
+        {
             if (lastScrollEvent != null)
             {
                 // The event is copied and the field cleared before the listeners run. The end
